The code that writes an agent's combat state spells out the "count, then sorted keys" layout separately for cut targets and for refund targets, and the two copies already differ in shape. It also re-checks for a missing enemy skill state on nearly every line that touches it, ending in a null-forgiving access. Please simplify this so the key layout is stated once and the missing skill state is dealt with once. The bytes written must stay identical for every agent, including those with no skill state, no refunds or no pending cast, because equal contents have to keep giving equal output.

Two sets of long keys are written here: the cut targets in the injury block and the targets of each skill refund. Both use the same layout, a count followed by the keys in ascending order, but each place writes it by hand. The cut targets guard the loop with a check that the count is above zero, while the refund targets go straight into the sorted loop. Both forms give the right bytes, yet a reader has to work out that the difference means nothing, and a change to the layout would have to be made twice.

The second awkwardness is the enemy skill state. It may be null, and the present lines deal with that four times over: a null-conditional count with a fallback of 0, the same expression again inside the if, a null-forgiving access in the foreach that relies on that if, and another null-conditional read for the pending cast. The fact being expressed is simple: without a skill state the output is a refund count of 0 and no cast fields. The code only says so indirectly, and the null-forgiving operator asks the reader to prove it.

For the keys I want one private helper that takes the writer and the keys, writes the count, returns if it is 0, and otherwise writes the keys in order. Both sets then go through it. I keep the zero check inside the helper, since the injury block is written for every agent and an empty cut set there should not pay for a sort. The refund targets pick up the same shortcut, which changes nothing in what they write.

The parameter can be a plain sequence of longs. That asks the least of the two set types, and LINQ's Count reads the stored count directly from anything that implements the generic ICollection, which these sets probably do. It returns an int, like the Count property used today, so the prefix remains a four-byte value. The one import this needs is System.Collections.Generic. I considered passing the count as a separate argument, but then a caller could hand over a count that does not belong to the keys.

For the skill state I read it once into a local and settle the null case first: write 0 and return. After that the refund count, the refund loop and the pending cast can all use the local without conditional operators. An early return in the middle of a writing method does carry a risk, because a field appended later at the bottom would be skipped for agents without skills. Everything from that point on belongs to the skill state, so the return is correct, and the comment above it says that nothing else follows. Keeping the null-conditional style and merely caching the count would avoid the return but leave the same question asked several times.

The outer check for a positive refund count can go as well. Ordering an empty dictionary yields nothing, so the loop body does not run and only the 0 is written. The price is a small ordering object for an agent that has a skill state but no refunds, which I accept for the flatter code. The loop still orders by key and still writes key, spent amount and expiry tick before the targets.

Take cut targets 9 and 4, enumerated in that order. The present lines write the count 2, then 4, then 9: four bytes plus two eight-byte values, twenty bytes in all. The helper counts 2, does not return early, and writes 4 and 9 after it, the same twenty bytes. With an empty set, the present lines write only the 0 and skip the loop; the helper writes the 0 and returns.

Now take an agent whose skill state is null. Today the fallback gives 0, the if is false, the pending value is null, and so a single 0 is written. With the new lines the null branch writes that 0 and returns. If the state exists with no refunds and no cast, the count is 0, the loop is empty and the pending pattern does not match, so the output is again one 0. The two cases therefore stay indistinguishable in the bytes, as the existing comment says they should.

Since this is a refactor, tests should pin bytes and not structure. I would compare the output for a null skill state with that for an empty one, check that the same refund targets inserted in different orders give equal bytes, and cover a refund with no targets, where a 0 must follow the expiry tick. A state with a pending cast but no refunds is worth including too, because it shows that the cast fields still follow the 0. Method signatures that other code may call are untouched, so nothing outside should need to change.

@@ -4,6 +4,7 @@
  * refund dictionary are written as a count followed by sorted entries, so equal contents give
  * equal bytes whatever their enumeration order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CombatCore;
@@ -25,12 +26,19 @@
         writer.Write(injuries.CuttingBonus);
         writer.Write(injuries.CuttingBonusUntilTick);
         writer.Write(injuries.CutSequence);
-        // The count comes before the sorted keys; an empty set writes only the 0.
-        writer.Write(injuries.CutTargets.Count);
-        if (injuries.CutTargets.Count > 0)
-            foreach (long key in injuries.CutTargets.Order())
-                writer.Write(key);
+        WriteSortedKeys(writer, injuries.CutTargets);
         writer.Write(injuries.AppliedEquipmentMask);
+    }
+
+    /// <summary>Appends the number of keys, then the keys in ascending order.</summary>
+    private static void WriteSortedKeys(System.IO.BinaryWriter writer, IEnumerable<long> keys)
+    {
+        int count = keys.Count();
+        writer.Write(count);
+        // An empty set writes only the 0 and is never sorted.
+        if (count == 0) return;
+        foreach (long key in keys.Order())
+            writer.Write(key);
     }
 
     internal static void WriteAgent(System.IO.BinaryWriter writer, BrileTec.Simulation.AI.AIAgentState agent)
@@ -52,21 +60,25 @@
         writer.Write(traits.RecentDamageTicks.Count);
         // Recent damage ticks are written in stored order, unsorted.
         foreach (var tick in traits.RecentDamageTicks) writer.Write(tick);
-        // A missing skill state writes a refund count of 0, the same as an empty one.
-        writer.Write(agent.EnemySkills?.Refunds.Count ?? 0);
-        if ((agent.EnemySkills?.Refunds.Count ?? 0) > 0)
-            foreach (var refund in agent.EnemySkills!.Refunds.OrderBy(static p => p.Key))
-            {
-                writer.Write(refund.Key);
-                writer.Write(refund.Value.Spent);
-                writer.Write(refund.Value.ExpiryTick);
-                writer.Write(refund.Value.Targets.Count);
-                foreach (long target in refund.Value.Targets.Order()) writer.Write(target);
-            }
-        var pending = agent.EnemySkills?.Pending;
+        var skills = agent.EnemySkills;
+        // A missing skill state writes a refund count of 0, the same as an empty one. Only skill
+        // fields come after this point, so nothing else follows that 0.
+        if (skills is null)
+        {
+            writer.Write(0);
+            return;
+        }
+        writer.Write(skills.Refunds.Count);
+        foreach (var refund in skills.Refunds.OrderBy(static p => p.Key))
+        {
+            writer.Write(refund.Key);
+            writer.Write(refund.Value.Spent);
+            writer.Write(refund.Value.ExpiryTick);
+            WriteSortedKeys(writer, refund.Value.Targets);
+        }
         // The pending-cast fields are appended only when a cast exists; the weapon requirement is
         // narrowed to a byte.
-        if (pending is not null)
+        if (skills.Pending is { } pending)
         {
             writer.Write(pending.CastId);
             writer.Write((byte)pending.WeaponRequirement);
